The money branch editor does not read back most of what it saves. Any comparison with a variable, with a variable-held variable number, or with a constant under ">", "<", "==" or "!=" is stored as an expression command. When that command is reopened, the editor ignores it and shows ">=" with 0. Pressing OK without noticing then overwrites the branch with "money >= 0", which is always true. Reopening a saved branch should show the same operator, mode and number it was saved with, for every form the editor itself writes.

The constructor restores a saved command only when its first argument is 3. That is the compact form: evc[1] holds the constant and evc[2] the comparison index, clamped to 0..5. Every other command leaves cb at 0 and the constant at 0, and the constant radio is always checked.

GetValue writes that compact form in just one case: a constant compared with one of the first two operators. Once the combo index is above 1, or the constant radio is not checked, it builds a text such as "sys.money == 500" or "sys.money >= v[12]". It passes that text through CB_expression.StringToArgs and returns code 16 followed by four zeros, the else flag and the converted arguments. The editor therefore saves two formats but reads back only one.

Here is what that costs. A branch saved as index 4 with constant 500 becomes code 16 with the expression "sys.money == 500". Reopened today, evc[0] is 16, so cb stays 0 and the dial shows 0 in constant mode. If the user presses OK, GetValue takes the compact path and writes { 3, 0, 0, 0, 0, else }, which is "money >= 0" and always true. A branch saved in variable mode with dial 12 and index 0 ("sys.money >= v[12]") fails the same way: the variable mode and the 12 are both lost.

The natural fix is to read the expression form back. I have no inverse of StringToArgs to lean on, and I should not guess its encoding. What I can rely on is that StringToArgs is deterministic and that this control produces only eighteen distinct shapes of text: six operators times three modes, with the dial's number as the only free part.

So I recognise the saved command by regenerating it. I move the text building out of GetValue into a static MakeExpression(op, mode, value), and GetValue calls that same helper. The reading side and the writing side then cannot drift apart. For each operator and mode, TryParseExpression converts the template twice, once with 1 and once with 2. If the two results have the same length and differ in exactly one position, that position is where the number lives. The candidate number is read from the saved command at offset 6 plus that position. I then convert the template again with that candidate and accept only if every argument matches the saved ones. The final round trip is the real test. If StringToArgs encodes numbers in some way where the probe reasoning does not hold, the comparison simply fails and the defaults stay. A mismatch within the regenerated arguments is never accepted.

I considered storing the mode and number in the four zero slots of the code-16 header. That would make restoring trivial, but it changes what gets saved, and the engine probably gives those slots a meaning for expression branches. The saved format stays exactly as it is. Brute-forcing every number is also out: up to a million values times eighteen shapes is far too slow for a constructor. The probe approach needs three conversions per shape, 54 at most.

Mode becomes a small private enum with Constant, Variable and VariableID. The operator table becomes a static field, nums_table, so both helpers share it. CurrentMode() reproduces exactly how GetValue reads the radios today. The variable-ID radio wins, any state without the constant radio counts as a variable, and the rest is a constant. That matches the two overriding ifs that built nb. The constant 6, named ExpressionStart, stands for the header of code, four zeros and the else flag that GetValue already writes.

Restoring the mode needs care with the radios. The existing comment says the constant radio is checked before dial.Value is assigned, so po() has already set the range to 0..999999. The same must hold for the other modes: po() has to set 1..1000000 before the restored variable number is written. I set all three radios from the restored mode, constant first, then variable, then variable-ID, before the combo index and the dial value.

The radios sit in separate ColoredPanels, so I do not rely on WinForms unchecking siblings. Assigning false to an already-unchecked radio raises no event. Only the one radio that actually turns on fires po(), and po() reads only radio_constant.Checked. The resulting range is therefore right whether or not the panels enforce grouping. I rewrite the comment above these lines because it currently talks only about the constant radio.

I also reject a candidate that lies outside the range po() sets for its mode: 0..999999 for a constant, 1..1000000 otherwise. Otherwise the dial would clamp it, and the user would see a number that differs from the saved one without any hint. An expression like that stays unrecognised, exactly as it is today.

Reading arguments needs a guard. I only use EventCommand's indexer, as the file already does, and I do not rely on a length member. A code-16 command shorter than the regenerated arguments must not throw out of the constructor, so TryArg catches ArgumentOutOfRangeException and IndexOutOfRangeException and reports failure. One consequence is that I compare only the positions the regenerated expression covers. A saved command with extra trailing arguments beyond a matching prefix would still be accepted. Since this control never writes such trailing arguments, I accept that.

There are a few edge cases. A hand-written "sys.money >= 500" in code 16 is constant mode with operator 0. GetValue never produces it, but it is now recognised, and saving it again gives the compact code-3 form, which means the same thing. Code-3 handling is untouched: the clamp, the evc[1] constant and the 0..5 range all stay. Commands with any other first argument still fall through to the defaults. The ConditionalBranch dialog constructs this control with new CB_money(defaultEvc), and that call keeps compiling and behaving the same for code-3 and unrelated commands. The GetValue delegate's output is unchanged for every input, because its text now comes from the same concatenation moved into MakeExpression.

Under the new lines, the two examples come back properly. "sys.money == 500" in code 16 restores index 4, constant mode and 500, and OK writes the identical command again. "sys.money >= v[12]" restores index 0, the variable radio and a dial of 12 within 1..1000000. Before, the first showed ">=" with 0 and the second lost both its mode and its number.

A test should round-trip every operator and mode through GetValue and the constructor, at boundary values: 0 and 999999 for a constant, 1 and 1000000 for the variable modes. It should assert the same index, radio and dial value. It should also pin that a code-16 command with a different expression, a truncated argument list, or a constant above 999999 leaves the defaults in place without throwing.

@@ -1,10 +1,11 @@
 /*
  * Edits a conditional branch that compares money with a constant, a variable, or a variable whose
  * number is held in another variable, and turns the choice back into an EventCommand. The
- * constructor restores a saved command, wires the three mode radios to po(), which resets the
- * dial's range and picker type, and installs the GetValue delegate. That delegate emits the
- * compact form with code 3 only for a constant compared by one of the first two operators; every
- * other case is written as an expression command with code 16.
+ * constructor restores a saved command in either of the two forms GetValue writes, wires the
+ * three mode radios to po(), which resets the dial's range and picker type, and installs the
+ * GetValue delegate. That delegate emits the compact form with code 3 only for a constant compared
+ * by one of the first two operators; every other case is written as an expression command with
+ * code 16, whose text comes from MakeExpression so that TryParseExpression can recognise it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,49 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBox;
 
+        /// <summary>
+        /// What the dial's number stands for; it decides how the right-hand side of the comparison
+        /// is written.
+        /// </summary>
+        enum Mode { Constant, Variable, VariableID }
+
+        /// <summary>
+        /// Operators in the order of the combo box entries.
+        /// </summary>
+        static readonly string[] nums_table = { ">=", "<=", ">", "<", "==", "!=" };
+
+        /// <summary>
+        /// Argument position where the expression form starts; before it come the code, four
+        /// zeros and the else flag.
+        /// </summary>
+        const int ExpressionStart = 6;
+
         public CB_money(EventCommand evc)
         {
             InitializeComponent();
 
             int cb = 0;
-            int constant = 0;
+            int value = 0;
+            Mode mode = Mode.Constant;
             dial.Value = 0;
             if (evc != null)
             {
-                // Only a command whose first argument is 3 is read back; the comparison index is
-                // clamped to the six entries of the combo box, and any other command leaves the
-                // defaults in place.
+                // A command whose first argument is 3 is the compact form; the comparison index is
+                // clamped to the six entries of the combo box. A command whose first argument is 16
+                // is read back only if its expression is exactly one that GetValue would write.
+                // Any other command leaves the defaults in place.
+                int op, parsedValue;
+                Mode parsedMode;
                 if (evc[0] == 3)
                 {
                     cb = CommonClass.Clamp(evc[2], 0, 5);
-                    constant = evc[1];
+                    value = evc[1];
+                }
+                else if (evc[0] == 16 && TryParseExpression(evc, out op, out parsedMode, out parsedValue))
+                {
+                    cb = op;
+                    mode = parsedMode;
+                    value = parsedValue;
                 }
             }
 
@@ -62,12 +90,15 @@
             {
                 po();
             };
-            // Checking the constant radio runs po() before dial.Value is assigned, so the stored
-            // constant is applied against the 0..999999 range rather than the designer's
-            // 1..1000000.
-            radio_constant.Checked = true;
+            // Checking the radio of the restored mode runs po() before dial.Value is assigned, so
+            // the stored number is applied against 0..999999 for a constant and 1..1000000 for
+            // either variable mode, rather than the designer's 1..1000000 in every case. Only the
+            // radio that turns on raises an event, so the order of these lines is safe.
+            radio_constant.Checked = mode == Mode.Constant;
+            radio_variable.Checked = mode == Mode.Variable;
+            radio_variableID.Checked = mode == Mode.VariableID;
             comboBox.SelectedIndex = cb;
-            dial.Value = constant;
+            dial.Value = value;
 
             GetValue += (ElseEnabled) =>
             {
@@ -76,18 +107,108 @@
                 // "v[v[12]]" instead.
                 if (comboBox.SelectedIndex > 1 || !radio_constant.Checked)
                 {
-                    var num = dial.Value;
-                    var nb = num.ToString();
-                    if (!radio_constant.Checked) { nb = $@"v[{dial.Value}]"; }
-                    if (radio_variableID.Checked) { nb = $@"v[v[{dial.Value}]]"; }
-                    string[] nums_table = { ">=", "<=", ">", "<", "==", "!=" };
-
-                    var copyedArgs = CB_expression.StringToArgs($@"sys.money {nums_table[comboBox.SelectedIndex]} {nb}");
+                    var copyedArgs = CB_expression.StringToArgs(MakeExpression(comboBox.SelectedIndex, CurrentMode(), dial.Value));
                     return new EventCommand(Code.CB_arrow_right2, new[] { 16, 0, 0, 0, 0, ElseEnabled }.Concat(copyedArgs).ToArray());
                 }
                 return new EventCommand(Code.CB_arrow_right2, new[] { 3, dial.Value, comboBox.SelectedIndex, 0, 0, ElseEnabled });
             };
 
+        }
+
+        /// <summary>
+        /// The mode the radios currently select. The variable-ID radio wins over the others, and
+        /// any state without the constant radio counts as a variable, as GetValue has always read it.
+        /// </summary>
+        Mode CurrentMode()
+        {
+            if (radio_variableID.Checked) { return Mode.VariableID; }
+            if (!radio_constant.Checked) { return Mode.Variable; }
+            return Mode.Constant;
+        }
+
+        /// <summary>
+        /// Builds the expression text for an operator index, a mode and the dial's number.
+        /// </summary>
+        static string MakeExpression(int op, Mode mode, int value)
+        {
+            var nb = value.ToString();
+            if (mode == Mode.Variable) { nb = $@"v[{value}]"; }
+            if (mode == Mode.VariableID) { nb = $@"v[v[{value}]]"; }
+            return $@"sys.money {nums_table[op]} {nb}";
+        }
+
+        /// <summary>
+        /// Recognises an expression command that compares money in one of the ways this control
+        /// writes. For each operator and mode the template is converted with the numbers 1 and 2;
+        /// when the results differ in exactly one argument, the saved number is read from that
+        /// argument, and the command is accepted only if converting the template with it again
+        /// gives the saved arguments exactly.
+        /// </summary>
+        static bool TryParseExpression(EventCommand evc, out int op, out Mode mode, out int value)
+        {
+            op = 0;
+            mode = Mode.Constant;
+            value = 0;
+            foreach (var m in new[] { Mode.Constant, Mode.Variable, Mode.VariableID })
+            {
+                for (int o = 0; o < nums_table.Length; o++)
+                {
+                    var probe1 = CB_expression.StringToArgs(MakeExpression(o, m, 1)).ToArray();
+                    var probe2 = CB_expression.StringToArgs(MakeExpression(o, m, 2)).ToArray();
+                    if (probe1.Length != probe2.Length) { continue; }
+
+                    int pos = -1;
+                    bool single = true;
+                    for (int i = 0; i < probe1.Length; i++)
+                    {
+                        if (probe1[i] == probe2[i]) { continue; }
+                        if (pos >= 0) { single = false; break; }
+                        pos = i;
+                    }
+                    if (!single || pos < 0) { continue; }
+
+                    int candidate;
+                    if (!TryArg(evc, ExpressionStart + pos, out candidate)) { continue; }
+                    // Same ranges as po() gives the dial, so a restored number is never clamped.
+                    if (candidate < (m == Mode.Constant ? 0 : 1) || candidate > (m == Mode.Constant ? 999999 : 1000000)) { continue; }
+
+                    if (!MatchesArgs(evc, CB_expression.StringToArgs(MakeExpression(o, m, candidate)).ToArray())) { continue; }
+                    op = o;
+                    mode = m;
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the command holds exactly these arguments from the start of the expression form.
+        /// </summary>
+        static bool MatchesArgs(EventCommand evc, int[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int arg;
+                if (!TryArg(evc, ExpressionStart + i, out arg) || arg != expected[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one argument, reporting false instead of throwing when the command is shorter.
+        /// </summary>
+        static bool TryArg(EventCommand evc, int index, out int arg)
+        {
+            try
+            {
+                arg = evc[index];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException) { }
+            catch (IndexOutOfRangeException) { }
+            arg = 0;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
